The gacha proxy pairs replies with request state read at reply time, not at send time. If the list is requested twice before the first reply arrives, the first list VO gets the second request's focus id and reset flag. A quick second targeted-gacha lookup fills the first reply with the second gacha's id, rate and stars. A late draw reply can overwrite the retry count and retry flag of a newer retry. Each reply should carry the values of the request that produced it. Only the newest draw or retry should set the retry state.

The proxy keeps a few values between sending a request and handling its reply. GetGacha writes its argument into the public focusGachaId field. complteHandler later reads that field and the public resetPosition field and stamps both onto the incoming GachaListVO. GetTargetGacha does the same with the private targetGacha field, which GetTargetGachaComplteHandler reads to call fixData. The file's header comment admits the consequence: a second request of the same kind, sent before the first reply, replaces the value the first handler will read.

Two list requests show this. With resetPosition false, GetGacha("12") is followed by GetGacha("-1") before either reply arrives. Today both replies are stamped with focusGachaId "-1" and resetPosition false. The first one is wrong, because the view asked for gacha 12 and will not focus it. If a caller sets resetPosition to true between the two calls, the first reply also picks up true, although it was false when that request was sent.

The targeted gacha has the same flaw with worse results. fixData receives targetGacha.gachaId, addRate, the target card id and stars. If GetTargetGacha is called for gacha A and then for gacha B before A's reply, A's TargetGachaVO is filled with B's id, rate, card and stars, and "moudle_target_gacha_ret" goes out carrying a mixed record. The item view and the target mediator both call GetTargetGacha, so quick taps can cause this.

The draw path has its own ordering problem. DoGachaComplteHandler and DoGachaVipRetryComplteHandler both copy gachaCanRetry and gachaRetryCount from whatever reply arrives. The comment on the draw handler says the retry state "always reflects the latest draw or retry", but that holds only if replies come back in send order. Suppose a draw is sent and then a VIP retry is sent before the draw reply. If the draw reply arrives last, the fields hold the draw's values. The retry counter label and the retry button check read those fields, so they show stale numbers.

For the list and target requests, the fix is to capture the needed values when the request is sent and hand them to the handler. DServerConnection.instance.Post already takes the handler as a delegate. I can pass an anonymous method that closes over locals and calls the existing handler with extra parameters. The handlers are private, so changing their signatures affects no other file. In GetGacha I copy the focus id and the current resetPosition into locals, and complteHandler takes them as arguments instead of reading the fields. In GetTargetGacha the gacha parameter itself is captured, and the handler reads its id, addRate, targetCardVO and stars from that parameter.

The code suggests an alternative: keep the fields and drop any reply whose stored value no longer matches. That would suppress getGachaOk or the target notification for the earlier request, and mediators that count on one notification per call could stall. Capturing keeps every reply and every notification, exactly as today, and only corrects what they carry. I therefore use capturing for the list and target requests.

Retry state differs because it is one shared value, not per-reply data. Some reply has to win, and it should be the newest request sent. I add a private counter, lastDrawRequest. DoGacha and DoGachaVipRetry each take a fresh number from it just before posting, and each reply handler gets its own number through the closure. A shared helper, ApplyRetryState, copies gachaCanRetry and gachaRetryCount only when the reply's number equals the counter. doGachaOk is still sent for every reply, in the same place as before. Listeners see no change, and the fields are simply protected from stale overwrites.

Back to the draw example with the new lines. The draw gets number 1 and the retry gets number 2, so the counter is 2. If the retry reply arrives first, the fields take its values. When the draw reply arrives later, 1 does not equal 2, so the fields keep the retry's values, and doGachaOk is still sent for the draw. If the replies arrive in send order, the draw's update fails the check and the retry's passes, and the result matches today's. A request whose reply never comes is only skipped past by the next one, since nothing waits on the counter.

The public surface stays the same for callers. GetGacha still writes this.focusGachaId, so code that reads the field after calling sees the last requested id as before. resetPosition remains a public field that callers set. Its timing changes: the value counts at the moment GetGacha is called, not when the reply lands. The one caller that sets it assigns true and then calls GetGacha("-1") right away, so it behaves the same. Its doc comment currently says to set it before the reply arrives, which becomes false, so I rewrite it to say the value at call time is what gets stamped. The header comment also changes. It should say the values are captured per request and that only the newest draw or retry updates the retry fields.

I keep the targetGacha field and its assignment in GetTargetGacha, even though the handler no longer reads it, so this change does not touch the field's presence. The handler's doc comment mentions "the stored gacha's id", which becomes misleading. I change it to say the reply is filled from the gacha that this request was sent for. The comment on the draw handler changes in the same spirit.

Edge cases are few. In GetGacha the parameter is named focusGachaId like the field. Inside the method the parameter shadows the field, so I copy it into a distinctly named local, which makes clear which value is captured. resetPosition has no such parameter, so the local reads the field. The captured gacha in GetTargetGacha is the caller's object, so if the caller mutates it before the reply, the handler sees the mutation, just as today. The change only stops a different gacha from replacing it. The targetCardVO null check that gives an empty string stays as it is.

Nothing goes over the wire differently. The dictionaries, actions, endpoints and UDID are untouched, and so are the notification names, their bodies and their order relative to the field updates. gachaList is still assigned before getGachaOk is sent, and the event handler is not involved.

A test should pin down three things with a fake connection that lets replies be delivered out of order. First, two GetGacha calls with different focus ids and different resetPosition values at call time each yield a list VO stamped with its own values. Second, two GetTargetGacha calls answered in reverse order each produce a TargetGachaVO fixed with its own gacha's data. Third, a draw followed by a retry, answered retry first, leaves gachaCanRetry and gachaRetryCount at the retry's values while doGachaOk fires twice. An in-order case should confirm that the retry fields still end up equal to the last reply.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for gacha lists, draws, VIP retries, events and targeted-gacha data, and
- * forwards each parsed reply as a PureMVC notification. Some values are stored when a request is
- * sent (focusGachaId, targetGacha) and read back in the matching completion handler. A second
- * request of the same kind sent before the first reply arrives replaces the value the first
- * handler will read. Draw and retry replies both update the retry fields and emit doGachaOk.
+ * forwards each parsed reply as a PureMVC notification. Values a reply depends on (the focus id,
+ * resetPosition and the targeted gacha) are captured when the request is sent and handed to the
+ * matching completion handler, so a second request of the same kind sent before the first reply
+ * arrives no longer changes what the first handler reads. Draw and retry replies both emit
+ * doGachaOk; only the reply to the most recently sent draw or retry updates the retry fields.
  */
 using System;
 using PureMVC.Patterns;
@@ -18,8 +19,8 @@
 	GachaListVO gachaList;
 	public string focusGachaId;
 	/// <summary>
-	/// Set this before GetGacha's reply arrives; the handler copies it onto the list VO together
-	/// with focusGachaId.
+	/// Set this before calling GetGacha; its value at that moment is copied onto the list VO of
+	/// that request's reply together with the requested focus id.
 	/// </summary>
 	public bool resetPosition;
 	public bool isMultiSummary;
@@ -40,18 +41,23 @@
 		this.focusGachaId = focusGachaId;
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("action", "GachaService.getGacha");
-		DServerConnection.instance.Post<GachaListVO>("api/gacha/getgacha.php", dict, complteHandler);
+		string requestFocusGachaId = focusGachaId;
+		bool requestResetPosition = resetPosition;
+		DServerConnection.instance.Post<GachaListVO>("api/gacha/getgacha.php", dict, delegate(GachaListVO vo)
+		{
+			complteHandler(vo, requestFocusGachaId, requestResetPosition);
+		});
 	}
 	
 	/// <summary>
-	/// Stores the list and stamps the current focus id and reset flag onto it before sending
-	/// getGachaOk, so vo must be non-null.
+	/// Stores the list and stamps the focus id and reset flag that were current when this request
+	/// was sent onto it before sending getGachaOk, so vo must be non-null.
 	/// </summary>
-	private void complteHandler(GachaListVO vo)
+	private void complteHandler(GachaListVO vo, string requestFocusGachaId, bool requestResetPosition)
 	{
 		gachaList = vo;
-		gachaList.focusGachaId = focusGachaId;
-		gachaList.resetPosition = resetPosition;
+		gachaList.focusGachaId = requestFocusGachaId;
+		gachaList.resetPosition = requestResetPosition;
 		Facade.SendNotification("getGachaOk", vo);
 	}			
 
@@ -69,17 +75,36 @@
 		dict.Add("targetId", targetId);
 		dict.Add("UDID", ApplicationVO.UDID);
 			
-		DServerConnection.instance.Post<GachaResultVO>("api/gacha/dogacha.php", dict, DoGachaComplteHandler);
+		int request = ++lastDrawRequest;
+		DServerConnection.instance.Post<GachaResultVO>("api/gacha/dogacha.php", dict, delegate(GachaResultVO vo)
+		{
+			DoGachaComplteHandler(vo, request);
+		});
 	}
 
 	/// <summary>
-	/// Retry state is copied from every draw reply, so it always reflects the latest draw or retry.
+	/// Number of the most recently sent draw or VIP retry; only its reply updates the retry state.
 	/// </summary>
-	private void DoGachaComplteHandler(GachaResultVO vo)
+	private int lastDrawRequest;
+
+	/// <summary>
+	/// Retry state is copied only from the reply to the latest draw or retry sent, so a late reply to
+	/// an older request cannot overwrite it. doGachaOk is sent for every reply.
+	/// </summary>
+	private void DoGachaComplteHandler(GachaResultVO vo, int request)
 	{
+		ApplyRetryState(vo, request);
+		SendNotification("doGachaOk", vo);
+	}
+
+	private void ApplyRetryState(GachaResultVO vo, int request)
+	{
+		if (request != lastDrawRequest)
+		{
+			return;
+		}
 		gachaCanRetry = vo.gachaCanRetry;
 		gachaRetryCount = vo.gachaRetryCount;
-		SendNotification("doGachaOk", vo);
 	}
 	
 	public void GetGachaEvent()
@@ -110,13 +135,16 @@
 		dict.Add("UDID", ApplicationVO.UDID);
 		dict.Add("cardId", card.id.ToString());
 		dict.Add("targetId", targetId);
-		DServerConnection.instance.Post<GachaResultVO>("api/gacha/dogacha.php", dict, DoGachaVipRetryComplteHandler);
+		int request = ++lastDrawRequest;
+		DServerConnection.instance.Post<GachaResultVO>("api/gacha/dogacha.php", dict, delegate(GachaResultVO vo)
+		{
+			DoGachaVipRetryComplteHandler(vo, request);
+		});
 	}
 
-	private void DoGachaVipRetryComplteHandler(GachaResultVO vo)
+	private void DoGachaVipRetryComplteHandler(GachaResultVO vo, int request)
 	{
-		gachaCanRetry = vo.gachaCanRetry;
-		gachaRetryCount = vo.gachaRetryCount;
+		ApplyRetryState(vo, request);
 		SendNotification("doGachaOk", vo);
 	}
 
@@ -128,16 +156,19 @@
 		dict.Add("action", "GachaService.getTargetGacha");
 		dict.Add("gachaId", gacha.gachaId);
 		dict.Add("UDID", ApplicationVO.UDID);
-		DServerConnection.instance.Post<TargetGachaVO>("api/gacha/dogacha.php", dict, GetTargetGachaComplteHandler);
+		DServerConnection.instance.Post<TargetGachaVO>("api/gacha/dogacha.php", dict, delegate(TargetGachaVO vo)
+		{
+			GetTargetGachaComplteHandler(vo, gacha);
+		});
 	}
 
 	/// <summary>
-	/// Fills in the reply with the stored gacha's id, addRate and stars, and the target card id or
-	/// an empty string when there is no target card.
+	/// Fills in the reply with the id, addRate and stars of the gacha this request was sent for, and
+	/// its target card id or an empty string when there is no target card.
 	/// </summary>
-	private void GetTargetGachaComplteHandler(TargetGachaVO vo)
+	private void GetTargetGachaComplteHandler(TargetGachaVO vo, GachaItemVO gacha)
 	{
-		vo.fixData(targetGacha.gachaId, targetGacha.addRate, targetGacha.targetCardVO == null ? String.Empty : targetGacha.targetCardVO.id.ToString(), targetGacha.stars);
+		vo.fixData(gacha.gachaId, gacha.addRate, gacha.targetCardVO == null ? String.Empty : gacha.targetCardVO.id.ToString(), gacha.stars);
 		SendNotification("moudle_target_gacha_ret", vo);
 	}
 }
